The user list request accepts a negative page number or page size and sends it to the users/list route like any other value. No such page exists, so a slip in a caller's paging arithmetic only shows up later, as whatever the server makes of it. Negative values should be refused with an argument-out-of-range error naming the option, at the moment they are set. Unset, zero and positive values must keep working as they do now.

Page and PageSize are plain auto-properties of type int?, so they store whatever they are given. When the query pairs are built, each one goes straight through Serialize under the keys page and pageSize. Nothing between the assignment and the query string looks at the number. The nullable type already covers "not set", but it does nothing about values that can never be meaningful, and a negative page or page size is exactly that.

The likely source is arithmetic in the caller: a "previous page" action that subtracts one too often, or a size computed from a difference. With Page = -1 and PageSize = 50, the present code hands -1 and 50 to Serialize and the request carries a page that cannot exist. What comes back is up to the server, which may answer with an error, an empty list or some page of its own choosing, and none of those points at the faulty subtraction. With the check in place, assigning -1 to Page throws an ArgumentOutOfRangeException that names Page and carries -1. With Page = 2 and PageSize = 50, the properties hold the same numbers and the same two pairs are produced as before.

I could check inside the method that builds the pairs, but that runs later, probably from the shared base or client code, and the stack trace would then lead to the request plumbing instead of the line that computed the number. Checking in the setters fails right where the mistake is made. It also means an instance never holds a negative value, so the pair-building code needs no change. Silently clamping to zero would be worse, because the caller would get a page it did not ask for and never learn why.

The boundary needs some care. I refuse only values below zero. Whether the route counts pages from 0 or from 1 does not follow from this code, and a page size of 0 may have a meaning on the server, so refusing zero could break a caller that is right today. I also set no upper limit on the size, since any number I picked would be a guess. Null has to pass untouched: the lifted comparison value < 0 is false for null, so an unset or deliberately cleared option is stored as null without a separate branch.

Both properties need the same rule, so one small private helper takes the value and the property name and returns the value when it is acceptable. Passing nameof(Page) or nameof(PageSize) makes the error say which of the two is wrong, which matters when both are set in one object initializer. The properties keep their names, their type and their public getters and setters, so existing assignments still compile. The exception type is written with its System prefix, matching how this class already spells out KeyValuePair, so no import is needed. The header comment should mention the refusal, because it describes how the paging options travel.

A test should pin down that -1 throws for each property with the matching parameter name, that null, 0 and a positive number are read back unchanged, and that a refused assignment leaves the earlier value in place. The last point holds because the helper throws before the backing field is written.

@@ -2,6 +2,7 @@
  * Requests tenant users through a GET on the users/list route and reads the reply into
  * DomainListIpPbxConfigurationModelEntitiesUserWebInfo. Every filter, paging and sorting option
  * travels as a query-string pair built by UserListGetParameters. There are no path or body values.
+ * A negative page or page size is refused when it is assigned, so it never reaches the route.
  */
 using System.Threading.Tasks;
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
@@ -29,10 +30,26 @@
         /// </summary>
         public class UserListGetParameters : RequestParametersBase
         {
+            private int? _page;
+            private int? _pageSize;
+
             public string UserFilterEnum { get; set; }
             public bool? IncludeSystemUsers { get; set; }
-            public int? Page { get; set; }
-            public int? PageSize { get; set; }
+
+            /// <exception cref="System.ArgumentOutOfRangeException">The assigned value is negative.</exception>
+            public int? Page
+            {
+                get { return _page; }
+                set { _page = RejectNegative(value, nameof(Page)); }
+            }
+
+            /// <exception cref="System.ArgumentOutOfRangeException">The assigned value is negative.</exception>
+            public int? PageSize
+            {
+                get { return _pageSize; }
+                set { _pageSize = RejectNegative(value, nameof(PageSize)); }
+            }
+
             public string Name { get; set; }
             public bool? Descending { get; set; }
 
@@ -52,6 +69,20 @@
                     new System.Collections.Generic.KeyValuePair<string, string>("descending", Serialize(Descending)),
                 };
             }
+
+            /// <summary>
+            /// Returns the value unchanged unless it is below zero. Null means the option is unset and
+            /// passes. Zero passes too, since its meaning is for the server to decide.
+            /// </summary>
+            private static int? RejectNegative(int? value, string propertyName)
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(propertyName, value, "The value must not be negative.");
+                }
+
+                return value;
+            }
         }
     }
 }
